When a subcontract loss bill goes through batch audit, the checks on its employee, department and dealing account stop at the first problem. Someone whose bill has two or three of these wrong fixes one, submits again, and only then learns of the next. We want one submission to name every problem among these three, in the order employee, department, account, separated by "；" in the failure message. A bill with a single problem should get the same message as today. A bill whose audit status rules out submission should still be refused at once with only that message.

CheckBacthAduit runs its checks as a chain of early returns. After the audit status check, a failed CheckEmployee sets Issuccess to false, copies msg into Message and returns. CheckDepartment and CheckBType follow the same pattern, so each is reached only if the ones before it passed. The result can therefore carry one message at most, however many fields on the bill are wrong.

That order makes sense for the audit status, because a bill that cannot be submitted gains nothing from hearing about its department. It makes less sense for the other three. CheckEmployee takes EID, CheckDepartment takes DID and CheckBType takes DealBID, all from the same index record, and none of them uses a result from another. Stopping after the first hides information that is already within reach, and in a batch that costs the user an extra round per bill and per problem.

My approach is to leave the status check as an early return and let the three base data checks run to the end. Each failure adds its msg to a list of strings, and after the account check a single test on the list decides whether to return. If the list is not empty, Issuccess becomes false and Message is the entries joined with "；". If it is empty, control falls through to Auditing exactly as it does now, with the same arguments.

Take a bill whose EID and DID both fail while DealBID is fine, and call the two texts A and B. Under the present lines the caller gets Issuccess false and Message A, and B appears only after the employee is corrected and the bill is sent again. Under the new lines the first call gives Issuccess false and Message "A；B". If all three fail with texts A, B and C, the present answer is A and the new one is "A；B；C". If only the department fails, both give plain B, because joining a single entry adds no separator.

I considered putting the list on AuditResult as a property of its own, but that type lives elsewhere and whatever displays the outcome would have to learn about it. Message is already the field these failures travel in, so a joined string should reach the user with no other work. I also considered a line break as the separator, but this is a web application and a break may well collapse when the text is rendered; a full-width semicolon stays readable either way. The individual texts probably end in punctuation of their own, which makes the join slightly heavy, but trimming them would alter messages this method does not own.

The shared msg variable needs a little care. Every check assigns it through an out parameter, so its value has to be stored before the next check overwrites it. Adding it to the list inside each failing branch does that, and a passing check contributes nothing even if it happens to leave text in msg.

There is one cost. When an earlier check fails, the later ones now run as well, and since they take db they probably each query the database. That applies only to bills that are refused; a bill that passes already runs all three. It also means that an exception thrown by the department or account check can surface for a bill that would previously have been turned away on its employee. I accept that, because the same exception would appear as soon as the employee was corrected. The comments that say checking stops at the first failure, and the one calling the account check the last gate, stop being true and have to be reworded.

Tests should pin down a few cases: employee and department both failing gives both texts in that order; all three failing gives three; a single failure gives its text with no separator. A refused audit status should give only its own message, with the base data checks never called. Finally, any failure among the three must keep Auditing from running, since letting a bad bill through would be the worst mistake here.

@@ -1,7 +1,8 @@
 /*
  * Runs the batch-audit path for one subcontract loss bill. CheckBacthAduit reads the bill's index
- * record and stops at the first failed check: audit status, then employee, then department, then
- * the dealing account in DealBID. If every check passes, it calls Auditing. Auditing loads the
+ * record and stops at once if it is missing or its audit status rules out submission. It then
+ * checks the employee, the department and the dealing account in DealBID, and reports every
+ * failure among them in one message. If every check passes, it calls Auditing. Auditing loads the
  * full bill through the same manager as other self-made bills, maps it into audit-reason
  * parameters and runs shared verification. A bill left waiting for audit then goes to MakerPass,
  * which logs the maker audit and may auto-approve. Unlike bill types that log zero amounts, every
@@ -9,6 +10,7 @@
  */
 using Galbenia.Dependency;
 using System;
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.UI.Tools.AuditCheck;
 using TelriDor.Web.FrameWorks;
@@ -33,6 +35,7 @@
     {
         /// <summary>
         /// 检查基础数据
+        /// 业务员、部门、往来账号存在的问题一次性全部返回
         /// </summary>
         /// <param name="BillNumberID"></param>
         /// <param name="billtype"></param>
@@ -55,33 +58,38 @@
             //是否能提交审核
             if (!CheckAuditStutas(basinfo.BillCode, basinfo.IfAudit, out msg))
             {
-                // Checks return on the first failure with that check's message, so only one
-                // problem is reported per call.
+                // A bill that cannot be submitted is refused here with this message alone; the
+                // base data checks below are not run for it.
                 result.Issuccess = false;
                 result.Message = msg;
                 return result;
             }
+            //收集业务员、部门、往来账号的全部问题
+            // msg is overwritten by every check, so each failure is stored before the next one.
+            List<string> errors = new List<string>();
             //检查业务员
             if (!CheckEmployee(basinfo.BillCode, basinfo.EID, db, out msg))
             {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                errors.Add(msg);
             }
             //检查部门
             if (!CheckDepartment(basinfo.BillCode, basinfo.DID, db, out msg))
             {
-                result.Issuccess = false;
-                result.Message = msg;
-                return result;
+                errors.Add(msg);
             }
             //检查往来账号
             if (!CheckBType(basinfo.BillCode, basinfo.DealBID, db, 1, out msg, true))
             {
-                // The account check is the last gate; it is checked against the DealBID from the
-                // index record, not from the fully loaded bill.
-                result.Issuccess = false;
-                result.Message = msg;
+                // The account is checked against the DealBID from the index record, not from the
+                // fully loaded bill.
+                errors.Add(msg);
+            }
+            //存在问题则一次性返回
+            if (errors.Count > 0)
+            {
+                // A single failure keeps its own text; several are joined in check order.
+                result.Issuccess = false;
+                result.Message = string.Join("；", errors);
                 return result;
             }
             //审核
